When a test store's setup fails after its database has been created, for example on a faulty statement in the shipped SQL, the `ms_test_` database stays on the server for good. Every failed run leaves more of them. A store whose setup fails should leave no database behind, and the setup failure should still be reported. If removal fails as well, both failures should be reported.

The constructor of `StoreFixture` first issues `CREATE DATABASE` on the server, then builds the settings, runs every statement from `SqlScriptProviderEngine` and opens the `Database`. The only `DROP DATABASE` sits in `Dispose`. When a constructor throws, the caller never gets an instance, so neither a test runner nor a `using` statement has anything to dispose. Any failure between the create and the end of the constructor therefore strands a half-made database.

Take a generated `StoreId` of `ms_test_0a1b2c3d4e5f` and a script whose tenth statement is invalid. Today the database is created, nine statements run, the tenth throws a `MySqlException`, and `ms_test_0a1b2c3d4e5f` remains on the server. Because the name comes from a fresh Guid, the next run does not collide with it or reuse it; it simply adds another. With the new behaviour the same input throws the same `MySqlException`, but the database is dropped before the exception leaves the constructor. For a script that runs cleanly nothing differs: the store is made, and `Dispose` drops it. This matters most while someone is working on the shipped SQL, since each test class that wants a store fails and leaves its own leftover. The copy tests make two stores in one test, so there a failing second store is stranded even though the first is disposed properly.

I put the cleanup in the constructor because that is the only code that still knows the name at that point. Sweeping up old `ms_test_` databases at the start of a run would be the alternative, but it could drop a store that another run on the same server is still using. The create statement stays outside the guarded part: if it fails, there is nothing of ours to remove. I catch every exception rather than only `MySqlException`, because reading the script resources or building the `Database` can fail in other ways and would strand the database just the same. A bare `throw` keeps the original exception and its stack trace.

The awkward case is a drop that fails too, most likely because the server has gone away mid-setup. Letting that second exception escape on its own would hide the reason the setup failed, and swallowing it would hide that a database may remain. So I throw an `AggregateException` that names the store and carries both, setup failure first. The drop itself moves into one private method that `Dispose` also calls, which keeps the statement in a single place; `IF EXISTS` stays as it is.

A check should pin down that after a failing script no schema with the store's name is left and that the script's own exception surfaces. The constructor takes no parameters, so a bad script cannot be injected from a test; the practical check is to break a statement locally and list the schemas afterwards. The ordinary path is exercised by every test class that uses a store.

@@ -24,10 +24,27 @@
                 ?? throw new InvalidOperationException("MAPPINGSTORE_CONNECTION is not set: source tests/db.sh start");
             this.StoreId = "ms_test_" + Guid.NewGuid().ToString("N").Substring(0, 12);
             Execute(this._server, "CREATE DATABASE `" + this.StoreId + "`");
-            var builder = new MySqlConnectionStringBuilder(this._server) { Database = this.StoreId };
-            this.Settings = new ConnectionStringSettings(this.StoreId, builder.ConnectionString, "MySqlConnector");
-            Execute(this.Settings.ConnectionString, new SqlScriptProviderEngine("mysql", new ResourceDataLocationFactory()).GetSqlStatements().ToArray());
-            this.Database = new Database(this.Settings);
+            try
+            {
+                var builder = new MySqlConnectionStringBuilder(this._server) { Database = this.StoreId };
+                this.Settings = new ConnectionStringSettings(this.StoreId, builder.ConnectionString, "MySqlConnector");
+                Execute(this.Settings.ConnectionString, new SqlScriptProviderEngine("mysql", new ResourceDataLocationFactory()).GetSqlStatements().ToArray());
+                this.Database = new Database(this.Settings);
+            }
+            catch (Exception setupFailure)
+            {
+                // No Dispose follows a constructor that throws: the half-made store is dropped here.
+                try
+                {
+                    this.DropDatabase();
+                }
+                catch (MySqlException dropFailure)
+                {
+                    throw new AggregateException("The store " + this.StoreId + " could be neither set up nor dropped.", setupFailure, dropFailure);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>Gets the store id, the name of the store's database.</summary>
@@ -40,6 +57,11 @@
         public Database Database { get; }
 
         public void Dispose()
+        {
+            this.DropDatabase();
+        }
+
+        private void DropDatabase()
         {
             Execute(this._server, "DROP DATABASE IF EXISTS `" + this.StoreId + "`");
         }
